The main scene's scroll menu trusts its layout. If the snap has no button holder, if the holder has no buttons, or if the starting screen or a reported page is past the last button, indexing the button list throws. When that happens in Start, the saved settings and the top bar are never filled in.

Fast swipes can also leave two scale tweens running on one button. Landing back on the same page shrinks and regrows that button.

The menu should report a bad layout or page and keep going, and each button should only ever run one scale tween.

The scroll menu logic comes down to two methods. InitMiddleMenuUi sets currentSelectedBtnIndex from hss.StartingScreen and takes the snap's first child as the button holder. It adds the holder's children to scrollMenuButtonList in order, then tweens the starting button to scale 1. OnSelectionChangeChanged tweens the button at currentSelectedBtnIndex down to 0.8, reads hss.CurrentPage into currentSelectedBtnIndex and tweens that button up to 1. Neither method checks that an index actually points into the list.

Several cases follow from that. If the snap has no children, hss.transform.GetChild(0) throws. If the holder has no children, the list is empty and indexing it at StartingScreen throws. If StartingScreen is larger than the number of buttons minus one, the same indexing throws. Every one of these happens inside InitMiddleMenuUi, which Start calls before InitSavedSetting and InitTopUi. An exception there aborts Start, so the audio and invitation toggles keep their inspector values and the top bar never gets the player name, tokens or avatar. A layout mistake in the menu ends up looking like a settings or account bug. That is the main reason to fix this.

Take a concrete case: a snap with StartingScreen set to 5 and a holder with three buttons. Today the list gets indices 0 to 2, scrollMenuButtonList[5] throws, and Start stops. After the change, the starting index is clamped to 2 and a warning names both the configured screen and the button count. The last button grows to 1, and Start continues into InitSavedSetting and InitTopUi.

OnSelectionChangeChanged has the same weakness at runtime. If hss.CurrentPage is outside the list, the code throws. It does so after assigning the bad value to currentSelectedBtnIndex, so every later selection change also starts by indexing with the bad value and throws again. If the snap raises the event before Start has run, for example because its own Start runs first, the list is still empty and indexing throws too.

I want one rule for the whole menu: only indices inside scrollMenuButtonList are ever used. When no button can be selected, the selection is a sentinel, NoSelectedBtn, equal to -1. I add a small IsValidButtonIndex check and a ClampToButtonRange helper. All scale tweens go through ScaleButton, which ignores an index outside the list. The two existing call sites then read almost the same as before, and the range rule lives in one place.

The starting screen and a changed page deserve different handling. StartingScreen is a design-time value, and the snap probably shows some page at start anyway, so clamping it to the nearest real button and warning is the most useful outcome. A page reported at runtime that has no button is different: clamping it would grow a button the user did not swipe to. So I keep the current selection, log a warning with both numbers, and return. Crucially, the bad page is never written into currentSelectedBtnIndex, so the next valid change works normally.

An example of the runtime case: three buttons, button 1 selected, and CurrentPage reports 4. Today button 1 shrinks to 0.8, currentSelectedBtnIndex becomes 4, and indexing throws, leaving no button at full scale. After the change, button 1 stays at 1 and the index stays 1. One warning is logged, and a later move to page 2 shrinks button 1 and grows button 2 as before.

When the list is empty, OnSelectionChangeChanged now returns without a warning. The empty holder has already been reported once in InitMiddleMenuUi, and an event that arrives before Start has nothing to scale yet. Warning on every swipe would only add noise. InitMiddleMenuUi resets the index to NoSelectedBtn at its start and keeps it there on both early returns, so the field never claims a button that does not exist.

The other gap is tween overlap. When the selection event reports the page that is already selected, the current code shrinks that button to 0.8 and grows it back to 1 at the same moment. That starts two opposing DOScale tweens on one transform. This probably happens when a swipe is released and the snap settles back on the same page. I treat the same page as no change and return before any tween starts.

Quick successive swipes create a related overlap: button A can still be growing when the next change starts shrinking it. ScaleButton therefore calls DOKill on the button's transform before starting the new DOScale. That stops the running tween where it is, and the new one takes over from the current scale. DOKill comes from DG.Tweening, which the file already imports for DOScale, so nothing new is needed. The transform has no tweens other than these scale tweens in this class, so killing all of them is exactly what I want. The duration is still selectedBtnScaleTime, and the target scales are still 1 and 0.8.

I considered reading the new page from the event's index argument instead of hss.CurrentPage, since that would avoid depending on the snap's property. The doc comment says the page is deliberately read from hss.CurrentPage rather than from index, so I keep that and only validate the value. I also considered throwing a clearer exception for a bad layout. That would still abort Start and lose the settings and top bar, which is the failure I want to avoid, so warnings it is. The file already reports a missing account connection with Debug.LogWarning and carries on, so this matches its style.

Nothing visible outside the menu changes. OnSelectionChangeChanged keeps its public signature, so the scroll snap's event wiring still works. InitTopUi, InitSavedSetting and the settings methods are untouched, and the known callers that check Instance and call InitTopUi are unaffected. The comments must not go stale. The header describing the scroll menu gains a sentence about the reported cases and the single tween per button. The currentSelectedBtnIndex summary mentions the clamp and the sentinel. The scrollMenuButtonList summary notes when the list stays empty. The OnSelectionChangeChanged summary keeps its example and adds the ignored-page and same-page behaviour.

A play-mode test should cover these layouts. With StartingScreen past the last button, Start must finish, the last button must reach scale 1, and the toggles must reflect PlayerPrefs. With an empty holder and with a snap that has no children, Start must finish and OnSelectionChangeChanged must do nothing. With CurrentPage reporting a page past the end, the selected index and scales must stay as they were, and a following valid change must work normally. Reporting the already selected page must leave that button at 1 with only one tween on it. A change made while an earlier tween is still running must leave each transform with a single active tween.

@@ -2,7 +2,9 @@
  * Prepares the main scene. Start marks the account as logged in on the network manager, builds the
  * scroll-menu button list, restores the saved audio and invitation toggles and fills the top bar
  * from the PlayFab user. The scroll menu keeps the selected button at full scale and shrinks the
- * one it leaves to 0.8. The settings methods write choices to PlayerPrefs: LangId as 1 or 2 plus
+ * one it leaves to 0.8. A menu without buttons, a starting screen past the last button or a page
+ * with no button is reported instead of throwing, and a button never runs two scale tweens at
+ * once. The settings methods write choices to PlayerPrefs: LangId as 1 or 2 plus
  * SLanguageL, and Audio and Invitation as 1 or -1, and apply them right away.
  */
 using System.Collections.Generic;
@@ -19,13 +21,20 @@
 
     /// <summary>
     /// Index into scrollMenuButtonList of the button now at full scale; it starts at the snap's
-    /// StartingScreen.
-    /// </summary>
-    private int currentSelectedBtnIndex;
+    /// StartingScreen, clamped to the button range, and stays at NoSelectedBtn while the menu has
+    /// no buttons.
+    /// </summary>
+    private int currentSelectedBtnIndex = NoSelectedBtn;
+
+    /// <summary>
+    /// Value of currentSelectedBtnIndex while no button of the scroll menu is selected.
+    /// </summary>
+    private const int NoSelectedBtn = -1;
 
     [SerializeField] private HorizontalScrollSnap hss;
     /// <summary>
     /// Filled once by InitMiddleMenuUi, in child order, so position i is the button for page i.
+    /// It stays empty when the snap has no button holder or the holder has no children.
     /// </summary>
     List<GameObject> scrollMenuButtonList = new List<GameObject>();
     [SerializeField] private float selectedBtnScaleTime = 0.5f;
@@ -74,33 +83,101 @@
 
     void InitMiddleMenuUi()
     {
-        //Get current screen and list of all buttons in the scrollMenu
-        currentSelectedBtnIndex = hss.StartingScreen;
-        // The buttons are the children of the snap's first child.
+        currentSelectedBtnIndex = NoSelectedBtn;
+
+        // The buttons are the children of the snap's first child; without it there is nothing to scale.
+        if (hss.transform.childCount == 0)
+        {
+            Debug.LogWarning("The scroll snap has no button holder, the menu buttons won't be scaled");
+            return;
+        }
+
+        //Get list of all buttons in the scrollMenu
         GameObject btnHolder = hss.transform.GetChild(0).gameObject;
         for (int i = 0; i < btnHolder.transform.childCount; i++)
         {
             scrollMenuButtonList.Add(btnHolder.transform.GetChild(i).gameObject);
         }
 
+        if (scrollMenuButtonList.Count == 0)
+        {
+            Debug.LogWarning("The scroll menu has no buttons, the menu buttons won't be scaled");
+            return;
+        }
+
+        //Get current screen, kept inside the button range
+        currentSelectedBtnIndex = ClampToButtonRange(hss.StartingScreen);
+        if (currentSelectedBtnIndex != hss.StartingScreen)
+        {
+            Debug.LogWarning("Starting screen " + hss.StartingScreen + " has no button in a scroll menu of " + scrollMenuButtonList.Count + " buttons, button " + currentSelectedBtnIndex + " is selected instead");
+        }
+
         //Scale the first selected btn
-        scrollMenuButtonList[currentSelectedBtnIndex].transform.DOScale(1, selectedBtnScaleTime);
+        ScaleButton(currentSelectedBtnIndex, 1);
 
     }
 
 
     /// <summary>
     /// The new page is read from hss.CurrentPage rather than from index. For example, moving from
-    /// page 0 to page 2 shrinks button 0 to 0.8 and grows button 2 to 1.
+    /// page 0 to page 2 shrinks button 0 to 0.8 and grows button 2 to 1. A page with no button in
+    /// scrollMenuButtonList is reported and leaves the selection as it is, reselecting the current
+    /// page changes nothing, and an empty menu ignores the call.
     /// </summary>
     public void OnSelectionChangeChanged(int index)
     {
+        if (scrollMenuButtonList.Count == 0)
+        {
+            return;
+        }
+
+        int newSelectedBtnIndex = hss.CurrentPage;
+        if (!IsValidButtonIndex(newSelectedBtnIndex))
+        {
+            Debug.LogWarning("Page " + newSelectedBtnIndex + " has no button in the scroll menu, the selection stays on button " + currentSelectedBtnIndex);
+            return;
+        }
+
+        if (newSelectedBtnIndex == currentSelectedBtnIndex)
+        {
+            return;
+        }
+
         //Scale down the previously selected Btn
-        scrollMenuButtonList[currentSelectedBtnIndex].transform.DOScale(0.8f, selectedBtnScaleTime);
+        ScaleButton(currentSelectedBtnIndex, 0.8f);
 
         //Scale up the new selected BTN
-        currentSelectedBtnIndex = hss.CurrentPage;        
-        scrollMenuButtonList[currentSelectedBtnIndex].transform.DOScale(1, selectedBtnScaleTime);
+        currentSelectedBtnIndex = newSelectedBtnIndex;
+        ScaleButton(currentSelectedBtnIndex, 1);
+    }
+
+    bool IsValidButtonIndex(int btnIndex)
+    {
+        return btnIndex >= 0 && btnIndex < scrollMenuButtonList.Count;
+    }
+
+    /// <summary>
+    /// Only meaningful while scrollMenuButtonList has at least one button.
+    /// </summary>
+    int ClampToButtonRange(int btnIndex)
+    {
+        return Mathf.Clamp(btnIndex, 0, scrollMenuButtonList.Count - 1);
+    }
+
+    /// <summary>
+    /// Tweens the button at btnIndex to scale; an index outside scrollMenuButtonList is ignored.
+    /// </summary>
+    void ScaleButton(int btnIndex, float scale)
+    {
+        if (!IsValidButtonIndex(btnIndex))
+        {
+            return;
+        }
+
+        Transform btnTransform = scrollMenuButtonList[btnIndex].transform;
+        // A tween still running from a quick earlier page change would fight the new one.
+        btnTransform.DOKill();
+        btnTransform.DOScale(scale, selectedBtnScaleTime);
     }
 
 
